The effect tests only ever ask for a 64 by 32 display. A generator that ignores the display size in its arguments, or that quietly assumes a landscape panel, passes every case. Real signs come in other shapes: tall panels, long thin strips, and small displays with uneven sides. Every drawn, movie and file kind should be checked at several such sizes. A movie or file should give the same number of frames whatever the size. The missing-file and plain-colour results should hold at every size too.

Today every size check in this class goes through one private constant, `Asked`, set to 64 by 32. `AssertFrames` compares each frame's `Size` against that constant. Every `BgEffectArgs` in the file sets `DisplaySize = Asked`. So the whole suite asks one question at one size. A generator that built every bitmap at a hard-coded 64 by 32 and never read `DisplaySize` would pass. So would one that read width and height the wrong way round in some path that only matters when height exceeds width.

These tests exist to guard the generator's promise that frames come back at the asked size. Checking that at a single size is weak. The fix is to ask every kind for frames at a handful of sizes chosen to break common assumptions. I am keeping 64 by 32 as the first size. I am adding its transpose, 32 by 64, so width and height can no longer be swapped unnoticed. I am adding a long strip, 128 by 16, because a ratio of eight to one is where scaling and centring arithmetic tends to go wrong. Finally I am adding 40 by 24: both sides are smaller than the usual size, and neither is a power of two. I keep `Asked` as a named field and make it the first entry of a new `Sizes` array, so the usual size is still spelt out in one place.

`AssertFrames` now takes the size it should check against, instead of reading the constant. Its null and empty checks stay exactly as they are. Only the expected size becomes a parameter, so no check gets weaker.

For the drawn kinds, the theory currently lists seven kind and cell pairs with `InlineData`. Crossing them with four sizes through more `InlineData` lines would mean twenty-eight near-identical attributes. So I keep the seven pairs as a small array and build the theory rows from it with a query over `Sizes`, served through `MemberData`.

Each row carries the width and height as two ints, not a `Size`. Enums and ints serialise cleanly in xUnit, so each combination shows up as its own test case. A failure then names the pair and the size at once. That needs `System.Collections.Generic` for the `IEnumerable<object[]>` the member data returns, and I import it.

For example, the pair LeftRight with Point is run once today, at 64 by 32. After the change it runs four times: at 64 by 32, 32 by 64, 128 by 16 and 40 by 24. Across the seven pairs that makes twenty-eight cases instead of seven. The arguments otherwise stay as they are: the same three colours, `CellCount` of 4, and the shipped cell picture as `GifPath`. `DataReady` is still asserted before frames are asked for, now once per size.

I do not assert anything about frame counts for the drawn kinds. A left-right scroll may well produce a number of frames that depends on the width. Tying the count to the size there would be a guess about the generator, not a property of it.

Movies and files are different. A movie or a GIF has a fixed number of frames of its own, and changing the display size should only change the pixels. So for those kinds I add a helper that takes a function from `Size` to `BgEffectArgs`, asks for frames at every size, checks each set with `AssertFrames`, and holds the frame count taken at the first size for the rest. It uses `Func`, so the file also needs `System`. Passing a function is better than passing a finished `BgEffectArgs` and rewriting its `DisplaySize`. It keeps each call site reading like the literal arguments it builds, and the arguments object is never mutated between calls.

Under the present lines, suppose the Animation kind rendered Star at 64 by 32 no matter what was asked. The single call at `Asked` would pass. Under the new lines, the second size asks for 32 by 64. The first frame comes back 64 by 32, and the `Assert.All` inside `AssertFrames` fails on that frame with the expected and actual sizes side by side.

Suppose instead the Wave file came back at the right size but with one frame at the strip size and several at the others. The held count catches that. The count from 64 by 32 is compared against the count at 128 by 16 and fails.

The Picture and ekSubTitleBg kinds each get their own run of the helper inside the existing loop over the two kinds. Each therefore holds its own count. I am not claiming the two kinds must agree with each other, only that each agrees with itself across sizes. The loop variable is captured by the lambda, but the helper calls it synchronously within the same iteration, so the capture is safe. The promotion GIF goes through Picture the same way.

The missing-file and plain-colour cases move inside a loop over `Sizes`. A path to no file must still give an empty array rather than null, and the Color kind must still give null, at every size. This pins that neither result starts depending on the display shape, for example a size check that throws or returns frames before the file lookup happens. Their comments gain "whatever the size" and "at any size" so they stay true.

The library test also has a movie worth playing: the built-in Star that the empty-folder load falls back to. It is checked there for its name, bytes and property count, but never played. Playing it at every size inside the same try block shows the fallback is a usable movie, not just a matching byte array. It goes before the finally, so the non-recursive delete still runs afterwards. I mend that comment to say it now checks that neither the load nor the playing wrote anything into the folder. That stays accurate, because `Directory.Delete` without recursion throws on a non-empty folder. The text-movie and XML round-trip tests do not touch display sizes and stay as they are.

The file's opening comment says the kinds must give frames of "the asked 64 by 32 size". That becomes false, so I rewrite that sentence to describe the set of sizes and the held frame count. I leave the rest of the header, about static lists and the XML round trip, untouched.

The total work grows: the theory runs four times as many cases, and each movie or file is rendered four times. These are small bitmaps from shipped assets, so the extra cost is modest.

@@ -1,10 +1,14 @@
 /*
  * Checks the background effect generator and the two movie libraries it draws from. Drawn, movie
- * and file kinds must each give frames of the asked 64 by 32 size; a missing file gives an empty
- * array, and the plain colour kind gives null. The libraries are static lists that each load
+ * and file kinds must each give frames of every asked size, from the usual 64 by 32 to a portrait,
+ * a long strip and a small uneven display, and a movie or file must give as many frames at one
+ * size as at another; a missing file gives an empty array, and the plain colour kind gives null,
+ * at any size. The libraries are static lists that each load
  * replaces, so every test that picks a movie loads its folder first. A last test round-trips a
  * text movie's parameters through XML on a reused element.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -19,41 +23,90 @@
     public class EffectTests
     {
         /// <summary>
-        /// The size asked of every kind and checked on every frame.
+        /// The usual display size, asked first of every kind.
         /// </summary>
         private static readonly Size Asked = new Size(64, 32);
 
         /// <summary>
-        /// Null, an empty array, or any frame of another size fails here.
-        /// </summary>
-        private static void AssertFrames(Bitmap[] frames)
+        /// Every size asked of every kind: the usual one, the same turned on its side, a long
+        /// strip, and a small display whose sides are not powers of two.
+        /// </summary>
+        private static readonly Size[] Sizes = { Asked, new Size(32, 64), new Size(128, 16), new Size(40, 24) };
+
+        /// <summary>
+        /// Null, an empty array, or any frame of a size other than the one asked fails here.
+        /// </summary>
+        private static void AssertFrames(Bitmap[] frames, Size size)
         {
             Assert.NotNull(frames);
             Assert.NotEmpty(frames);
-            Assert.All(frames, f => Assert.Equal(Asked, f.Size));
+            Assert.All(frames, f => Assert.Equal(size, f.Size));
+        }
+
+        /// <summary>
+        /// Asks for frames at every size in Sizes and checks each set. A movie or file has as
+        /// many frames at one size as at another, so the count at the first size must hold for
+        /// the rest.
+        /// </summary>
+        private static void AssertFramesAtEverySize(Func<Size, BgEffectArgs> argsFor)
+        {
+            int count = -1;
+            foreach (Size size in Sizes)
+            {
+                Bitmap[] frames = BgEffectGenerator.GetBitmaps(argsFor(size));
+                AssertFrames(frames, size);
+                if (count < 0)
+                    count = frames.Length;
+                else
+                    Assert.Equal(count, frames.Length);
+            }
+        }
+
+        /// <summary>
+        /// The drawn kind and cell type pairs, each crossed with every size in Sizes.
+        /// </summary>
+        private static readonly object[][] DrawnKinds =
+        {
+            new object[] { BgType.FensanFrame, ImageCellType.Rectangle },
+            new object[] { BgType.DuikaiFrame, ImageCellType.Rectangle },
+            new object[] { BgType.DuikaiFrame, ImageCellType.Point },
+            new object[] { BgType.DuikaiFrame, ImageCellType.HLine },
+            new object[] { BgType.LeftRight, ImageCellType.Point },
+            new object[] { BgType.Gif, ImageCellType.Rectangle },
+            new object[] { BgType.GifStretch, ImageCellType.Rectangle }
+        };
+
+        /// <summary>
+        /// One case per pair and size, with the size given as width and height so each case is
+        /// reported on its own.
+        /// </summary>
+        public static IEnumerable<object[]> DrawnCases
+        {
+            get
+            {
+                return from pair in DrawnKinds
+                       from size in Sizes
+                       select new object[] { pair[0], pair[1], size.Width, size.Height };
+            }
         }
 
         [Theory]
-        [InlineData(BgType.FensanFrame, ImageCellType.Rectangle)]
-        [InlineData(BgType.DuikaiFrame, ImageCellType.Rectangle)]
-        [InlineData(BgType.DuikaiFrame, ImageCellType.Point)]
-        [InlineData(BgType.DuikaiFrame, ImageCellType.HLine)]
-        [InlineData(BgType.LeftRight, ImageCellType.Point)]
-        [InlineData(BgType.Gif, ImageCellType.Rectangle)]
-        [InlineData(BgType.GifStretch, ImageCellType.Rectangle)]
-        public void EachDrawnKindGivesFramesOfTheAskedSize(BgType type, ImageCellType cell)
-        {
-            // The same arguments go to every case, with only the kind and cell type varying;
-            // GifPath points at a shipped cell picture.
+        [MemberData(nameof(DrawnCases))]
+        public void EachDrawnKindGivesFramesOfTheAskedSize(BgType type, ImageCellType cell, int width, int height)
+        {
+            Size size = new Size(width, height);
+            // The same arguments go to every case, with only the kind, cell type and size
+            // varying; GifPath points at a shipped cell picture. Frame counts are not compared
+            // across sizes here, since a drawn effect may need more frames on a wider display.
             BgEffectArgs args = new BgEffectArgs
             {
-                BgType = type, DisplaySize = Asked, CellType = cell, CellCount = 4,
+                BgType = type, DisplaySize = size, CellType = cell, CellCount = 4,
                 Colors = new[] { Color.Red, Color.Lime, Color.Blue },
                 GifPath = PathManager.BackgroundGifCellPath + "cell.gif"
             };
             // DataReady must accept the arguments before frames are asked for.
             Assert.True(args.DataReady);
-            AssertFrames(BgEffectGenerator.GetBitmaps(args));
+            AssertFrames(BgEffectGenerator.GetBitmaps(args), size);
         }
 
         [Fact]
@@ -62,20 +115,24 @@
             // Fills the static movie list from the shipped folder so Star can be picked from it.
             SwfBackgroundResourceManager.LoadBackgroundMovies(PathManager.BackgroundSwfPath);
             SwfMovie star = SwfBackgroundResourceManager.BackgroundMovies.First(m => m.MovieData.Name == "Star");
-            AssertFrames(BgEffectGenerator.GetBitmaps(new BgEffectArgs { BgType = BgType.Animation, DisplaySize = Asked, Movie = star }));
+            AssertFramesAtEverySize(size => new BgEffectArgs { BgType = BgType.Animation, DisplaySize = size, Movie = star });
 
             // A subtitle's background reaches the Picture generator through FlashPath.
             string flash = PathManager.FixedFlashPath + "01_01_Wave.swf";
-            // Both kinds take the same file through FlashPath and must draw it.
+            // Both kinds take the same file through FlashPath and must draw it at every size;
+            // each kind holds its own frame count.
             foreach (BgType type in new[] { BgType.Picture, BgType.ekSubTitleBg })
-                AssertFrames(BgEffectGenerator.GetBitmaps(new BgEffectArgs { BgType = type, DisplaySize = Asked, FlashPath = flash }));
+                AssertFramesAtEverySize(size => new BgEffectArgs { BgType = type, DisplaySize = size, FlashPath = flash });
             // A GIF file goes through the Picture kind the same way.
-            AssertFrames(BgEffectGenerator.GetBitmaps(new BgEffectArgs { BgType = BgType.Picture, DisplaySize = Asked, FlashPath = PathManager.BackgroundPromotionPath + "promotion.gif" }));
-            // A path to no file gives an empty array rather than null.
-            Assert.Empty(BgEffectGenerator.GetBitmaps(new BgEffectArgs { BgType = BgType.Picture, DisplaySize = Asked, FlashPath = "a.png" }));
-            // The Color kind returns null instead of frames, so callers must tell null apart from
-            // empty.
-            Assert.Null(BgEffectGenerator.GetBitmaps(new BgEffectArgs { BgType = BgType.Color, DisplaySize = Asked }));
+            AssertFramesAtEverySize(size => new BgEffectArgs { BgType = BgType.Picture, DisplaySize = size, FlashPath = PathManager.BackgroundPromotionPath + "promotion.gif" });
+            foreach (Size size in Sizes)
+            {
+                // A path to no file gives an empty array rather than null, whatever the size.
+                Assert.Empty(BgEffectGenerator.GetBitmaps(new BgEffectArgs { BgType = BgType.Picture, DisplaySize = size, FlashPath = "a.png" }));
+                // The Color kind returns null instead of frames at any size, so callers must tell
+                // null apart from empty.
+                Assert.Null(BgEffectGenerator.GetBitmaps(new BgEffectArgs { BgType = BgType.Color, DisplaySize = size }));
+            }
         }
 
         [Fact]
@@ -102,11 +159,13 @@
                 Assert.Equal("Star", dft.MovieData.Name);
                 Assert.Equal(File.ReadAllBytes(PathManager.BackgroundSwfPath + "Star.swf"), dft.MovieData.Data);
                 Assert.Equal(2, dft.BgProperties.Count);
+                // The built-in Star must also play, at every size, like the shipped one.
+                AssertFramesAtEverySize(size => new BgEffectArgs { BgType = BgType.Animation, DisplaySize = size, Movie = dft });
             }
             finally
             {
-                // A non-recursive delete throws on a non-empty folder, so it also checks that the
-                // load wrote nothing here.
+                // A non-recursive delete throws on a non-empty folder, so it also checks that
+                // neither the load nor playing the built-in Star wrote anything here.
                 Directory.Delete(empty);
             }
 
